The figure tests work out today's date afresh each time they need it. A run that crosses midnight can seed orders on one day and then ask for, or expect, the figures of the next, and fail although the program is right. The dates are also written in the machine's own culture, so a different calendar or time separator sends the queries dates they do not mean. Every test should hold to a single day from its first order to its last check, including where the program goes by its own clock, and send the same date text on any machine. A short delay for runs starting right before midnight is acceptable. All present checks stay.

The tests in this class compare figures with orders they have just seeded, and most of those figures belong to a day. The present code has no fixed idea of which day that is. Ago reads DateTime.Today on each call, the ledger summary reads it twice in one argument list, the day statistics read it twice more, and the trend test reads it for the end of the range, for both expected years and for the expected last day. Each read is right on its own, but nothing makes them agree.

The trend test shows the trouble well. Say it starts at 23:59:59 on 2025-03-10 and the purchase at 2.5 lands on the 10th. If midnight passes before the query, Ago(29, string.Empty) gives 2025-02-10 and the end is 2025-03-11. The last day of the range is then the 11th, which has no order, so the check for an average of 2.5 on days.Last() should fail although the report is correct.

The ledger and the statistics break in the same way. If the clock turns before the summary call, both bounds name the new day, and an account whose two orders lie on the old one should show an OrderCount of 0 where 2 is expected. In the statistics test the list of collected products would be empty, and Single would throw instead of finding the apples.

The second weakness is in the formatting. ToString with only a pattern uses the current culture. Under a culture with the Thai Buddhist calendar, yyyy writes 2025 as 2568. The statistics bounds have a further catch, because the colon in a custom date pattern stands for the culture's time separator. With Finnish settings the pattern ending in 23:59:59 yields 2025-03-10 23.59.59, which the query is probably not prepared to parse.

The first step is therefore to read the day once per test and count every date from it. xUnit builds a new instance for each test, so a readonly field set in the constructor has exactly the right lifetime. A static field would not do: it would be read once for the whole class, and a run that passes midnight between two tests would leave the later ones on a stale day.

A fixed day is not enough by itself. GetDayCollectSummary and GetYearCollectSummary take no date, so the program decides what today is from a clock of its own. Orders seeded without a time are counted as today's too, so their time probably comes from the clock at the moment of seeding. If my field said the 10th while the program had moved on to the 11th, the home test would still see the 100 of today's volume reported as yesterday's. The field would only make the test's own dates consistent with one another.

So I also want the test to start clear of midnight. When less than a minute is left in the day, the constructor waits for the day to turn and only then takes the date. I considered comparing the date before and after a test and running it again when they differ, but that would wrap every test body and need a fresh sign-up for the second attempt. Injecting a clock into the program would be cleaner in principle, yet it reaches far beyond these tests. The wait costs at most about a minute, and only for a test that happens to start in that last minute.

The bounds are easy to check by value. At 23:59:59 on 2025-03-10 one second remains, which is under the margin, so the constructor sleeps and today becomes 2025-03-11. The orders, the range from 2025-02-10 to 2025-03-11 and the expected last day then all belong together. At 23:58:30 ninety seconds remain, so there is no wait and today is the 10th. At exactly 23:59:00 the remainder equals the margin and is not less than it, so the test goes ahead with its full minute.

The sleep can return a little early, since timers and the wall clock do not match perfectly. That is why I read the clock again in a loop rather than assuming the new day has come. I take the day as the last act of the constructor, after the sign-up and the seeding of product, shipper and account, so that their duration does not eat into the margin. A test that itself takes longer than a minute across midnight could still fail, and I accept that limit.

For the text, Ago becomes the one place that turns a day into a string, and it formats with the invariant culture. Its suffix parameter already covers what the other calls need: Ago(0, string.Empty) is today's bare date, and Ago(0, " 00:00:00") and Ago(0, " 23:59:59") are the bounds of the day. Because the suffix is joined on as plain text, its colons are never treated as a separator. With today at 2025-03-10 the upper bound is 2025-03-10 23:59:59 under Finnish and Thai settings alike, and on a machine with a Gregorian calendar and colon separator it is the same text as now.

Ago has to lose its static modifier, since it now depends on the instance's day. It is private, so only the tests in this class are concerned, and they are instance methods that can call it as before. Its summary should also say that the day is the test's own and that the ledger and trend queries take the bare form. The header comment deserves a sentence about the fixed day, because a new test that calls DateTime.Today directly would bring the problem back.

The expected figures do not move. The home test keeps its branch for the first day of the year, now worked out from the same day as the order dated 15 June of the previous year. That matters most on New Year's Eve, when a turn of the clock changes the year as well and both yearly totals with it. I do not add a test for the wait itself, as that would need a controllable clock; the existing checks on the last day, the two years and the day's totals are what pin the dates down.

@@ -4,11 +4,15 @@
  * summaries. xUnit makes a new instance for each test, so the constructor gives every test a fresh
  * sign-up with one product, one shipper and one money account. The Seed helpers take those ids to
  * create purchases with Collect and sales with Sell. Ago builds back-dated order times so orders
- * can land on earlier days.
+ * can land on earlier days. The constructor also fixes the day the test runs on, clear of midnight.
+ * Count every date a test sends or expects from that day, by Ago or the today field, and do not
+ * read the clock again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Syrenix.Biz.Model.Entity;
 using Syrenix.Biz.Model.Remote.RBO;
 using Syrenix.Biz.Model.Vo;
@@ -23,7 +27,17 @@
     [Collection("Server")]
     public class FigureTests
     {
+        /// <summary>
+        /// The time a test needs before the next midnight, meant to be longer than any one test takes.
+        /// </summary>
+        private static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(1);
+
         private readonly string product, shipper, account;
+
+        /// <summary>
+        /// The day the test runs on, read once so that all the dates of a test agree.
+        /// </summary>
+        private readonly DateTime today;
 
         public FigureTests(ServerFixture fixture)
         {
@@ -31,16 +45,33 @@
             product = Seed.Product("苹果");
             shipper = Seed.Shipper("老王");
             account = Seed.Account("现金");
-        }
-
-        /// <summary>
-        /// Returns the date the given number of days before today, followed by the time suffix;
-        /// Ago(1) is yesterday at eight. With an empty suffix it gives the bare date the trend
-        /// query's start takes.
-        /// </summary>
-        private static string Ago(int days, string time = " 08:00:00")
-        {
-            return DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd") + time;
+            today = SettledToday();
+        }
+
+        /// <summary>
+        /// Returns today's date. When midnight is nearer than the margin it waits for the new day
+        /// first, because the program goes by its own clock and would change days during the test.
+        /// </summary>
+        private static DateTime SettledToday()
+        {
+            DateTime now = DateTime.Now;
+            // The sleep may end a little early, so the clock is read again until the day has turned.
+            while (now.Date.AddDays(1) - now < MidnightMargin)
+            {
+                Thread.Sleep(now.Date.AddDays(1) - now);
+                now = DateTime.Now;
+            }
+            return now.Date;
+        }
+
+        /// <summary>
+        /// Returns the date the given number of days before the test's day, followed by the time
+        /// suffix; Ago(1) is yesterday at eight. With an empty suffix it gives the bare date the
+        /// ledger and trend queries take. The text is the same under every culture.
+        /// </summary>
+        private string Ago(int days, string time = " 08:00:00")
+        {
+            return today.AddDays(-days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + time;
         }
 
         [Fact]
@@ -56,7 +87,8 @@
             List<AccountOrderLogVo> ledger = GBiz.AccountOrderLogService.GetAllPage(account, null, null).Data;
             Assert.Equal(new[] { "sale", "collect" }, ledger.Select(x => x.OrderTypeCode));
             Assert.Equal(new[] { 150m, -250m }, ledger.Select(x => x.AccumulatePrice));
-            AccountOrderLogSummaryVo summary = GBiz.AccountOrderLogService.GetAllSummary(account, DateTime.Today.ToString("yyyy-MM-dd"), DateTime.Today.ToString("yyyy-MM-dd")).Data;
+            string day = Ago(0, string.Empty);
+            AccountOrderLogSummaryVo summary = GBiz.AccountOrderLogService.GetAllSummary(account, day, day).Data;
             Assert.Equal(2, summary.OrderCount);
             Assert.Equal(400m, summary.InComePrice);
             Assert.Equal(250m, summary.ExpendPrice);
@@ -103,7 +135,9 @@
 
             // Only today's orders count, so yesterday's 40 is left out. Apples total 100 at 2.5,
             // pears make the second collect row, and the sale of 10 at 4 brings 80.
-            StatisticsOrderVo day = GBiz.ExchangeStatisticsService.Summary(DateTime.Today.ToString("yyyy-MM-dd 00:00:00"), DateTime.Today.ToString("yyyy-MM-dd 23:59:59"), null, null).Data;
+            string start = Ago(0, " 00:00:00");
+            string end = Ago(0, " 23:59:59");
+            StatisticsOrderVo day = GBiz.ExchangeStatisticsService.Summary(start, end, null, null).Data;
 
             StatisticsCollectOrderVo apples = day.CollectOrderList.Single(x => x.ProductId == product);
             Assert.Equal(2, day.CollectOrderList.Count);
@@ -121,13 +155,15 @@
             // The range runs over thirty days, from 29 days ago to today, for this year and last.
             // The two equal purchases at 2.5 and 1.5 average 2, and yesterday has no order, so it
             // shows zero volume.
-            ReportTrendSummaryVo trend = GBiz.ExchangeReportService.GetTrendThirtyAvgPrice(Ago(29, string.Empty), DateTime.Today.ToString("yyyy-MM-dd"), null, null).Data;
+            string start = Ago(29, string.Empty);
+            string end = Ago(0, string.Empty);
+            ReportTrendSummaryVo trend = GBiz.ExchangeReportService.GetTrendThirtyAvgPrice(start, end, null, null).Data;
 
             Assert.Equal(2m, trend.TotalAvgPrice);
-            Assert.Equal(new[] { DateTime.Today.Year, DateTime.Today.Year - 1 }, trend.YearSummaryList.Select(x => x.Year));
+            Assert.Equal(new[] { today.Year, today.Year - 1 }, trend.YearSummaryList.Select(x => x.Year));
             List<ReportMonthDaySummaryVo> days = trend.YearSummaryList[0].MonthDaySummaryList;
             Assert.Equal(30, days.Count);
-            Assert.Equal(DateTime.Today, days.Last().MonthDay);
+            Assert.Equal(today, days.Last().MonthDay);
             Assert.Equal(2.5m, days.Last().AvgPrice);
             Assert.Equal(0m, days[days.Count - 2].Volume);
         }
@@ -162,15 +198,17 @@
             // This order falls in the previous year. When today is the year's first day, yesterday
             // also belongs to last year, so the yearly totals move yesterday's 50 from one year to
             // the other.
-            Seed.Collect(product, shipper, account, 20, 2m, DateTime.Today.Year - 1 + "-06-15 08:00:00");
-
+            Seed.Collect(product, shipper, account, 20, 2m, today.Year - 1 + "-06-15 08:00:00");
+
+            // The home summaries take no date and go by the program's clock. The constructor's wait
+            // keeps that clock on the test's day.
             HomeDayCollectVo day = GBiz.HomeService.GetDayCollectSummary().Data;
             Assert.Equal(100d, day.TodayCollectVolume);
             Assert.Equal(250m, day.TodayCollectPrice);
             Assert.Equal(1, day.TodayCollectOrderCount);
             Assert.Equal(2m, day.YesterdayCollectAvgPrice);
 
-            bool yesterdayThisYear = DateTime.Today.AddDays(-1).Year == DateTime.Today.Year;
+            bool yesterdayThisYear = today.AddDays(-1).Year == today.Year;
             HomeYearCollectVo year = GBiz.HomeService.GetYearCollectSummary().Data;
             Assert.Equal(yesterdayThisYear ? 150d : 100d, year.TotalCollectVolume);
             Assert.Equal(yesterdayThisYear ? 40d : 90d, year.TotalLastYearCollectVolume);
